When a pie slice is built, the rule for where its icon sits, which differs between pie and donut style, is written out twice: once for exploded slices and once for the rest. The two copies can drift apart whenever icon placement is adjusted. State that rule once for both cases. Icon, text and explode positions must stay exactly as they are today.

The explode section of Build has two branches, and each one ends with its own test of m_enumPieStyle to place the icon. The exploded branch uses _explodeOffset + _outerRadius + _innerRadius for a donut and _explodeOffset + _radius / 2 otherwise. The other branch has the same two distances without the explode term, so four assignments and four rotations express one rule. Anyone who moves the donut icon has to remember both copies, and a miss only shows up when a slice is exploded or put back.

The only real difference between the copies is the explode distance, and for a slice that is not exploded that distance is naturally zero. So I declare _explodeOffset ahead of the branch with a value of 0, let the exploded branch overwrite it as it does now, and work out the icon once after both branches. One conditional picks the distance by style, and one rotation by _me turns it onto the bisector.

I considered folding the whole branch away, explode vector included. That would alter behaviour: the branch without explode deliberately leaves m_explodeVector alone, and its comment says the collision check is told through m_bExplode whether to apply it. Writing zero there would be a separate decision. The text distance is a single expression in each branch with no style test, so I leave it where it is and keep this to the icon rule. I also keep the additions in their present order, explode offset first, instead of precomputing the ring middle and adding the offset later, because regrouping float additions can shift the last bit. Adding a zero offset in front does not disturb the distance of a slice that is not exploded.

Take a radius of 1, an _outerRadius of 0.5 and an _innerRadius of 0.25, with 10% explode. Today an exploded donut slice puts its icon at 0.1 + 0.5 + 0.25 = 0.85 before rotation, and an exploded pie slice at 0.1 + 0.5 = 0.6. Without explode the distances are 0.75 and 0.5. The single expression gives the same four numbers, with 0 taking the place of 0.1 in the last two. The text stays at 1.3 and 1.2 respectively. Any style other than Donut still falls to the half-radius case, as both present tests do.

The comment in the branch without explode mentions the icon, so it has to shrink to what that branch still does, and the icon rule gets its own comment beside the shared calculation. The view flips m_bExplode directly on a slice, so a test should build a slice, toggle the flag and build again, for both styles, checking the icon distance each time. It should also confirm that m_explodeVector keeps its earlier value after the build without explode, since that is the detail a later tidy-up could most easily break.

@@ -207,9 +207,9 @@
             float _outerRadius = (float)(_radius * m_view.m_dDonutInnerPercent / 100.0);
             float _innerRadius = (_radius - _outerRadius) / 2;
 
+            float _explodeOffset = 0f;
             if (m_bExplode == true)
             {
-                float _explodeOffset;
                 // Explode distance scales with the radius. For example, 10% of radius 1 moves the
                 // slice out by 0.1 and places the text at 0.1 + 1.2 = 1.3.
                 _explodeOffset = (float)(_radius * m_view.m_dExplodePercent / 100.0);
@@ -218,37 +218,22 @@
 
                 this.m_textVector = new Vector3(_explodeOffset + _radius*1.2f, 0, 0);
                 Vector3.TransformCoordinate(ref m_textVector, ref _me, out m_textVector);
-
-                if(m_view.m_enumPieStyle == PieStyle3D.Donut)
-                {
-                    this.m_iconVector = new Vector3(_explodeOffset + _outerRadius + _innerRadius, 0, 0);
-                    Vector3.TransformCoordinate(ref m_iconVector, ref _me, out m_iconVector);
-                }
-                else
-                {
-                    this.m_iconVector = new Vector3(_explodeOffset + _radius / 2, 0, 0);
-                    Vector3.TransformCoordinate(ref m_iconVector, ref _me, out m_iconVector);
-                }
             }
             else // no explode enabled
             {
-                // Without explode, the text goes at 1.2 radii and the icon at the ring middle or
-                // half radius. m_explodeVector is not changed here, and the collision check is
-                // told through m_bExplode whether to apply it.
+                // Without explode, the text goes at 1.2 radii. m_explodeVector is not changed
+                // here, and the collision check is told through m_bExplode whether to apply it.
                 this.m_textVector = new Vector3(_radius * 1.2f, 0, 0);
                 Vector3.TransformCoordinate(ref m_textVector, ref _me, out m_textVector);
-
-                if (m_view.m_enumPieStyle == PieStyle3D.Donut)
-                {
-                    this.m_iconVector = new Vector3(_outerRadius + _innerRadius, 0, 0);
-                    Vector3.TransformCoordinate(ref m_iconVector, ref _me, out m_iconVector);
-                }
-                else
-                {
-                    this.m_iconVector = new Vector3(_radius / 2, 0, 0);
-                    Vector3.TransformCoordinate(ref m_iconVector, ref _me, out m_iconVector);
-                }
-            }
+            }
+
+            // The icon goes at the ring middle of a donut, or at half radius otherwise, moved out
+            // by the explode offset, which stays 0 for a slice that is not exploded.
+            float _iconOffset = m_view.m_enumPieStyle == PieStyle3D.Donut
+                ? _explodeOffset + _outerRadius + _innerRadius
+                : _explodeOffset + _radius / 2;
+            this.m_iconVector = new Vector3(_iconOffset, 0, 0);
+            Vector3.TransformCoordinate(ref m_iconVector, ref _me, out m_iconVector);
             #endregion
             
             // The previous slice geometry is released before the new one is assigned. For a style
